Consuming an assembly quietly drops every visible type that is not compliant, and quietly gives a suffixed name to any type whose formatted name is already taken. The caller gets two files and no word about either, so a type missing from the cache, or present under an unexpected name, can only be explained by redoing the checks by hand. After a consume, the consumer should be able to say which visible types it left out and which types it wrote under a changed name, and what that name is. The files written must stay exactly as they are.

Two decisions are made inside consume and then thrown away. The first is the compliance filter: a Where clause over the visible types keeps those that pass, and whatever fails disappears with the lambda's result. The second is the naming loop, which tries the formatted name, then the same name with _2, _3 and so on until the set accepts it. Once the loop ends, nothing records that the name differs from the formatted one. The method returns void, so the caller learns neither fact.

The need is therefore about reporting, not about choosing differently. Which types are kept, their order and the names they get all feed the cached files, and existing caches probably rest on them. I leave the choices alone and only keep what they already know. Two queries on the consumer do that: omitted_types gives the full names of the visible types left out, and renamed_types maps a type's full name to the suffixed name it was given.

I could make consume return a result object, but that changes the signature of a method other code calls, for something most callers may not want. Writing the information into the mapping file or the types header is worse, since it alters a stored format. Queries read after the command fit the way this code already works with the serializer, where serialize is called and successful and error_message are asked afterwards.

For the filter, I want both halves without testing any type twice. ToLookup with the same condition splits the visible types into a true group and a false group in a single pass, and each group keeps the order the types came in. The true group becomes l_types, so it holds the same types in the same order as the Where clause gives today. The short circuit stays too: when the assembly itself is not compliant, checked_type is still never called. A group with no members comes back as an empty sequence, so an assembly with nothing to omit needs no special case.

Take an assembly that is compliant and has visible types A.Good and A.Bad, of which only A.Good passes. Today l_types holds A.Good and A.Bad is gone without trace. With the lookup, l_types still holds just A.Good, and omitted_types answers an array with A.Bad in it. If the assembly as a whole is not compliant, l_types is empty in both cases, and omitted_types now lists A.Good and A.Bad alike. That is truthful, because neither is in the file, but the list alone does not say whether the assembly or the single types failed, so the interface comment has to mention both causes.

For the names, suppose A.Foo, B.Foo and C.Foo all format to FOO and arrive in that order. They are written as FOO, FOO_2 and FOO_3, today and afterwards. The difference is that renamed_types then holds B.Foo with FOO_2 and C.Foo with FOO_3, while A.Foo is absent because it got its formatted name. A later type whose own formatted name is FOO_2 becomes FOO_2_2 and is reported as well, which is probably the most surprising case for a reader of the cache. Comparing l_unique with l_name after the loop is enough to detect all of these. I store through the indexer and not through Add, so that an odd assembly repeating a full name cannot make consume throw where it does not throw now.

One consumer can be used for several assemblies, so stale answers are a real risk. If the second consume fails early, for instance while the assembly is being checked, the queries must not go on describing the first one. I empty the report as the very first step of consume, and also in make, so that asking before any consume gives empty answers and not a null. The cache manager creates its consumer through make with itself as the argument, and that call keeps its shape.

A failed write is a different matter. By the time any file is written, both the filter and the naming loop are finished, so if write throws its IOException the report is complete for the assembly that was attempted. I keep it and say so in the interface comment, since someone looking into a failure may well want it.

Both queries return copies. The caller can sort or trim the answer without disturbing the consumer, and an answer held from one consume is not altered by the next. The interface gains two members, so any other class that implements it would need them too; this is probably the only implementation, but that still has to be checked.

Tests should pin the mixed assembly, the wholly non-compliant one, and the clash of three names plus the FOO_2_2 case, checking each reported name against the one in the written header. One more test should consume an assembly with omissions and then a clean one, and expect both answers to be empty the second time. Another should make a write fail and expect the report to survive the exception.

@@ -4,7 +4,8 @@
  * consume keeps only visible, compliant types, gives each a unique name, and picks a full or a
  * type-info-only consumer by whether references are given. The types file is written twice so the
  * header can carry each type's position, and every write goes through write, which turns a failed
- * serialize into an IOException.
+ * serialize into an IOException. What consume leaves out or writes under a changed name can be asked
+ * for afterwards through omitted_types and renamed_types; neither goes into the files.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 		/// void, a_assembly is only referred to: its types are written without their members.
 		/// </summary>
 		void consume(Assembly a_assembly, CONSUMED_ASSEMBLY a_entry, global::IxbeNix.Library.Base.structures.list.LINKED_LIST_REFERENCE a_references);
+		/// <summary>
+		/// Full names of the visible types that the latest consume left out, because the type itself or
+		/// its whole assembly is not compliant. Empty before the first consume. Still holds after a
+		/// consume that failed while writing its files.
+		/// </summary>
+		string[] omitted_types();
+		/// <summary>
+		/// The types that the latest consume gave a suffixed name, because their formatted name was
+		/// already taken: the full name of each, with the name given to it. Empty before the first
+		/// consume. Still holds after a consume that failed while writing its files.
+		/// </summary>
+		System.Collections.Generic.IDictionary<string, string> renamed_types();
 	}
 }
 
@@ -30,16 +43,29 @@
 	public class ASSEMBLY_CONSUMER : global::IxbeNix.Library.Base.kernel.Impl.ANY, MC.ASSEMBLY_CONSUMER {
 		MC.CACHE_WRITER f_writer;
 
-		public virtual void make(MC.CACHE_WRITER a_writer) { f_writer = a_writer; }
+		// The report on the latest consume, handed out as copies only.
+		string[] f_omitted_types;
+		System.Collections.Generic.Dictionary<string, string> f_renamed_types;
+
+		public virtual void make(MC.CACHE_WRITER a_writer) {
+			f_writer = a_writer;
+			clear_report();
+		}
 
 		public virtual void consume(Assembly a_assembly, MC.CONSUMED_ASSEMBLY a_entry, global::IxbeNix.Library.Base.structures.list.LINKED_LIST_REFERENCE a_references) {
+			// Comes first, so that a consume which fails early does not leave the report of the
+			// assembly before it.
+			clear_report();
 			var l_formatter = global::IxbeNix.Helpers.support.Create.NAME_FORMATTER.default_create();
 			var l_factory = global::IxbeNix.ComplianceChecker.Engine.entities.factories.Create.EC_CHECKED_ENTITY_FACTORY.default_create();
 			bool l_assembly_compliant = global::IxbeNix.ComplianceChecker.Engine.entities.Create.EC_CHECKED_ASSEMBLY.make(a_assembly).is_compliant();
 			// Compliance is tested on both the assembly and each type, so a non-compliant assembly
-			// yields an empty array and files that hold no types.
-			var l_types = global::IxbeNix.MetadataConsumer.Create.REFLECTION.default_create().visible_types(a_assembly)
-				.Where(t => l_assembly_compliant && l_factory.checked_type(t).is_compliant()).ToArray();
+			// yields an empty array and files that hold no types, and all its visible types are
+			// reported as omitted. Both groups keep the order of visible_types.
+			var l_by_compliance = global::IxbeNix.MetadataConsumer.Create.REFLECTION.default_create().visible_types(a_assembly)
+				.ToLookup(t => l_assembly_compliant && l_factory.checked_type(t).is_compliant());
+			var l_types = l_by_compliance[true].ToArray();
+			f_omitted_types = l_by_compliance[false].Select(t => t.FullName).ToArray();
 
 			var l_consumed = new MC.CONSUMED_TYPE[l_types.Length];
 			var l_names = new System.Collections.Generic.HashSet<string>();
@@ -51,6 +77,7 @@
 				// become FOO, FOO_2 and FOO_3, and a later type whose own name is FOO_2 then
 				// becomes FOO_2_2.
 				for (int n = 2; !l_names.Add(l_unique); n++) l_unique = l_name + "_" + n;
+				if (l_unique != l_name) f_renamed_types[l_types[i].FullName] = l_unique;
 				var l_eiffel_name = S8.make_from_cil(l_unique);
 				l_consumed[i] = (a_references == null
 					? global::IxbeNix.MetadataConsumer.Create.TYPE_INFO_ONLY_CONSUMER.make(l_types[i], l_eiffel_name)
@@ -84,6 +111,18 @@
 			write(l_serializer, global::IxbeNix.MetadataConsumer.Create.CONSUMED_ASSEMBLY_MAPPING.make(l_mapping_list), l_paths.mapping_path(a_entry).name(), false);
 		}
 
+		public virtual string[] omitted_types() { return f_omitted_types.ToArray(); }
+
+		public virtual System.Collections.Generic.IDictionary<string, string> renamed_types() {
+			return new System.Collections.Generic.Dictionary<string, string>(f_renamed_types);
+		}
+
+		/// <summary>Empties what omitted_types and renamed_types answer.</summary>
+		void clear_report() {
+			f_omitted_types = new string[0];
+			f_renamed_types = new System.Collections.Generic.Dictionary<string, string>();
+		}
+
 		/// <summary>
 		/// Turns the serializer's status into an exception, so consume stops at the first failed
 		/// write and leaves the files written so far in place.
